The action that enables or disables several schedules at once trusts its request body completely. When the body is missing, or when "enabled" or "scheduleIds" is absent, null or of the wrong type, the action throws, so a caller's mistake looks like a server fault and says nothing about what to correct. Such requests should be answered with 400 Bad Request and a message naming each parameter that cannot be used, both of them if both are wrong, and no schedule should be touched. Well-formed requests, including an empty id list, must keep working as today.

SetEnabled takes an ODataActionParameters, which is a dictionary from parameter name to object. Nothing about its type promises that a given name is present or that its value has a given type. The present lines act as though both were certain: they index the dictionary with "enabled" and unbox to bool, then index it with "scheduleIds", cast to IEnumerable<long> and call ToArray. The comment above the first line even says that the indexer and the unboxing throw, so the weakness is known and simply left in place.

There are several distinct ways to fail here, each with its own exception. A null parameter object gives a NullReferenceException at the first indexer. A missing name gives a KeyNotFoundException. A null "enabled" fails on unboxing with a NullReferenceException, and a string in its place fails with an InvalidCastException. A null "scheduleIds" survives the cast, because null casts to any reference type, and only fails inside ToArray with an ArgumentNullException. None of these names the problem in terms a client can use, and unless some filter translates them they probably surface as a 500.

The action does carry ValidateModel, and the OData formatter does checking of its own, so some of these bodies are probably turned away earlier. Which ones depends on how the action is declared in the model and on what that attribute inspects, and both still have to be checked. I do not want the action to depend on the answer. It is the only place that knows which two values it needs, so it should be able to say so itself.

Take a body with "scheduleIds" set to [3, 7] and no "enabled". If it reaches the action today, the first indexer throws and the caller learns nothing useful. With the new lines the lookup yields null, the value does not convert to a bool, and the answer is 400 with the text "The parameter 'enabled' must be given as true or false." The service is never called, so schedules 3 and 7 stay as they are.

Now take a body with "enabled" set to false and "scheduleIds" set to [3, 7]. Today the service receives the array [3, 7] and false. Under the new lines the bool converts to false, the ids are copied to the same array, no problem is recorded, and SetEnabledAsync gets exactly the same two arguments. That equality matters most for existing clients: the check may only affect bodies that would have thrown.

For the conversions I use as with bool? and as with IEnumerable<long>. These accept the same values the present casts accept: a boxed bool for the first, anything implementing that interface for the second. They differ only in giving null where the cast would throw. I deliberately avoid parsing strings such as "true" or widening other number types, because that would enlarge what the action accepts, which is a different decision from reporting bad input properly.

False needs particular care. It is a legitimate value, and it is also what an unset bool holds, so the test has to be on whether the nullable has a value and never on the bool itself. If a missing "enabled" quietly became false, the request would disable every listed schedule, which is far worse than an exception. The out value does start as false, but the caller only uses it once the helper has reported no problem.

An empty list is another case to leave alone. Today an empty "scheduleIds" passes through ToArray and the service gets an array of length zero. Refusing it might look tidy, but a client that sends whatever the user has ticked may rely on that being harmless. The same goes for repeated ids: they reach the service repeated, in the order they were sent, and I see no reason in these lines to change that. A list holding something that cannot be read as a long would still fail while it is being copied; the formatter probably refuses such content first.

I want both problems reported together. If the action returned at the first one, a client sending an empty object would fix "enabled", try again, and only then hear about "scheduleIds". Collecting short sentences in a list and joining them with a space costs little and gives a complete answer. A null parameter object then needs no message of its own: the lookup treats it as having no values, so both sentences come back.

I consider wrapping the existing lines in a try block and turning exceptions into a 400. That would be shorter, but it would have to catch four unrelated exception types, one of them NullReferenceException, and it still could not say reliably which parameter is at fault. Replacing the dictionary with a typed model is the other tempting route. It would change how the action binds its body and probably how it is declared in the OData model, which is too much to risk for this.

Another choice is between adding entries to ModelState and returning a plain message through BadRequest. ModelState would nest the useful text below a general one, and these are two fixed sentences that read well by themselves. BadRequest with a string comes from the same Web API base that supplies StatusCode, so it needs no new import. Returning it also keeps the flow ordinary: the refusal sits ahead of the service call and is plain to anyone reading the action.

One consequence has to be checked outside these lines. The action has an audit attribute, and a refused request now ends in a returned response where it used to end in an exception. If that attribute writes an entry whenever the action completes without throwing, a refused body could be recorded as a change of schedules. It probably looks at the outcome or at what was really changed, but I want that confirmed before relying on it.

The reading goes into a private static helper, so the action keeps its simple shape of read, refuse or call. A second small helper does the lookup, because a null dictionary and an absent name should behave the same for both parameters. The parameter names become constants, since each is now needed in the lookup and again in the message, and the two must not drift apart. The names themselves are what clients send, so they stay exactly as they are. The documentation on the action gains the shape of the body and the 400 answer.

Tests should pin down the refusals with a substitute service: a null parameter object, each name missing, each value null, a string for "enabled", and both wrong at once, checking the full text and that SetEnabledAsync is never called. On the accepting side they should cover true and false with ids 3 and 7, and an empty list, checking the arguments the service receives. The false case deserves its own test next to the missing one, because confusing those two is the mistake that would do real harm.

@@ -4,7 +4,8 @@
  * schedules at once. Each action checks a Schedules permission through its attribute and hands the
  * work to the single injected IProcessSchedulesService. The controller keeps no state beyond that
  * service. Actions that change data also carry an audit attribute that names the component and the
- * action.
+ * action. The action that enables or disables schedules reads its two values from an untyped
+ * parameter set, so it checks them itself and answers 400 Bad Request when either is unusable.
  */
 using Abp.Domain.Uow;
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly IProcessSchedulesService _processSchedulesService;
 
+        /// <summary>
+        /// Name of the SetEnabled parameter that carries the wanted state
+        /// </summary>
+        private const string EnabledParameter = "enabled";
+
+        /// <summary>
+        /// Name of the SetEnabled parameter that carries the ids of the schedules to change
+        /// </summary>
+        private const string ScheduleIdsParameter = "scheduleIds";
+
         /// <summary> Constructor </summary>
         /// <param name="processSchedulesService">Process Schedule related operations</param>
         public ProcessSchedulesController(IProcessSchedulesService processSchedulesService)
@@ -130,20 +141,33 @@
         }
 
         /// <summary>
-        /// Sets a schedule as enabled/disabled
-        /// </summary>
+        /// Sets one or more schedules as enabled/disabled
+        /// </summary>
+        /// <remarks>
+        /// Both parameters are required. When one of them is missing, null or of the wrong type,
+        /// no schedule is changed and the answer is 400 Bad Request with a message that names
+        /// every parameter that could not be used.
+        /// </remarks>
+        /// <param name="setEnabledParameters">
+        /// "enabled", true or false, and "scheduleIds", the list of ids of the schedules to change
+        /// </param>
         [HttpPost, UiPathApiAuthorize("Schedules.Edit"), ValidateModel]
         [UnitOfWork(false)]
         [ResponseType(typeof(bool))]
         [UiAudit(Component = AuditComponent.ProcessSchedules, Action = AuditAction.SettingSchedulesEnabled)]
         public async Task<IHttpActionResult> SetEnabled(ODataActionParameters setEnabledParameters)
         {
-            // The indexer throws if "enabled" is absent, and unboxing throws if the value is null
-            // or not a bool.
-            var enabled = (bool)setEnabledParameters["enabled"];
-            // ToArray takes the ids once, so for enabled false and ids 3 and 7 the service
-            // receives the array [3, 7] and false.
-            var scheduleIds = ((IEnumerable<long>)setEnabledParameters["scheduleIds"]).ToArray();
+            bool enabled;
+            long[] scheduleIds;
+            var problem = ReadSetEnabledParameters(setEnabledParameters, out enabled, out scheduleIds);
+            if (problem != null)
+            {
+                // The caller sent a body that cannot be used, so the service is not called and no
+                // schedule changes.
+                return BadRequest(problem);
+            }
+
+            // For enabled false and ids 3 and 7 the service receives the array [3, 7] and false.
             // UnitOfWork(false) turns off ABP's automatic unit of work for this action, so no
             // request-wide unit of work wraps this call.
             var result = await _processSchedulesService.SetEnabledAsync(scheduleIds, enabled);
@@ -165,5 +189,56 @@
             // A successful delete answers 204 No Content with an empty body.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Reads the two values that SetEnabled needs from its action parameters
+        /// </summary>
+        /// <param name="parameters">Action parameters, null when the request had no usable body</param>
+        /// <param name="enabled">The wanted state, meaningful only when null is returned</param>
+        /// <param name="scheduleIds">The schedule ids, meaningful only when null is returned</param>
+        /// <returns>Null when both values were read, otherwise a message for the caller</returns>
+        private static string ReadSetEnabledParameters(ODataActionParameters parameters, out bool enabled,
+            out long[] scheduleIds)
+        {
+            enabled = false;
+            scheduleIds = null;
+
+            // Problems are collected, so a caller with two mistakes hears about both at once.
+            var problems = new List<string>();
+
+            // The nullable keeps a missing value apart from false, which would disable schedules.
+            var enabledValue = FindParameter(parameters, EnabledParameter) as bool?;
+            if (enabledValue.HasValue)
+            {
+                enabled = enabledValue.Value;
+            }
+            else
+            {
+                problems.Add("The parameter '" + EnabledParameter + "' must be given as true or false.");
+            }
+
+            // An empty list is accepted and reaches the service as an empty array.
+            var scheduleIdsValue = FindParameter(parameters, ScheduleIdsParameter) as IEnumerable<long>;
+            if (scheduleIdsValue != null)
+            {
+                scheduleIds = scheduleIdsValue.ToArray();
+            }
+            else
+            {
+                problems.Add("The parameter '" + ScheduleIdsParameter + "' must be given as a list of schedule ids.");
+            }
+
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Looks up an action parameter by name
+        /// </summary>
+        /// <returns>The value, or null when there are no parameters or none has that name</returns>
+        private static object FindParameter(ODataActionParameters parameters, string name)
+        {
+            object value;
+            return parameters != null && parameters.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
